A pricing record holds its weight prices and bulk prices as separate text values, and nothing on it says which one applies to a given weight. Anyone who needs a price must pick the member by hand and convert its text, including blank or malformed text.

Let a record answer, for a weight, what its weight price is and what its bulk price is, as a number. Weight prices cover each unit up to and including 10, then everything above; bulk tiers start at 0, 10, 20 and so on to 90. Blank or unreadable text means no price, and a negative weight is rejected. Stored and serialized data must stay the same.

The record carries two sets of price tiers, and both are plain strings that start null. The header says outright that nothing here parses, orders or cross-checks them. That is fine for storage, but it leaves the meaning of the tiers in member names and summaries only. A caller holding a weight of 2.4 gets no help in finding the matching member, and then still has a string to convert.

The bounds can be read from the summaries. WeightPrice_100 is described as weight price 1, and WeightPrice_1001 as the price for weights greater than 10. Since the last tier is strictly above 10, a weight of exactly 10 belongs to the tier before it. I therefore read the first ten weight tiers as upper bounds that include their own value: up to 1, above 1 up to 2, and so on.

The bulk set works the other way round. BulkPrice_1 is described with 0 and BulkPrice_10 with 90以上, so these are lower bounds in steps of 10. In ordinary usage 以上 includes the number itself, so 90 belongs to BulkPrice_10 and 10 belongs to BulkPrice_2. That inclusive reading is my interpretation, and I write it into the comments so that it is a stated rule. Any charge calculation elsewhere in the program still has to be checked against it before switching over.

Because the two sets treat their edges differently, I want two lookups and not one with a flag. GetWeightPrice rounds the weight up to find its tier, and GetBulkPrice cuts it down to a whole step. A shared method with a mode argument would hide that difference at each call, while two names make the choice visible and keep each rule short.

I considered turning the tier members into decimals, which would remove the parsing altogether. That is the wrong trade here: the property names and types are the serialized contract, and the edit form assigns strings to these members and shows them directly in text boxes. Changing the type would break those assignments and could change what existing clients exchange. Leaving every property alone and reading on top of it costs callers nothing.

The lookups are methods and not computed properties on purpose. The class is a data contract in which only tagged members take part, so an untagged property would also stay out of that format, but the base class or the data layer probably walks properties by reflection in places, and a property with no matching column could confuse it. A method avoids the question. I make them virtual because the properties around them are virtual, and they read through the properties so that an override is respected.

For the result I choose a nullable decimal. Zero is a legitimate stored value: the edit form saves several bulk prices through a conversion that falls back to 0 and then turns it into text, so "0" is certain to occur. If the lookup also returned 0 for null or for text such as "abc", a caller could not tell a free tier from a missing one. Null keeps those apart, and whoever computes the charge can decide what a missing price means.

Parsing needs a fixed culture, since a record may be written on one machine and read on another. I use the invariant culture and allow surrounding blanks, a leading sign and a decimal point, but no group separators. That omission matters: with group separators accepted, "3,5" would quietly become 35, a tenfold error in a price. With them refused it gives null. The cost is that "1,200" is also treated as unreadable, which I prefer to a guess. This is the reason for the System.Globalization import.

Take a record whose WeightPrice_300 is "3.5" and a weight of 2.4. Today the caller must know that 2.4 falls in the third tier, read the string "3.5" and convert it. With the lookup, the ceiling of 2.4 is 3, which becomes index 2, which is WeightPrice_300, and the result is the decimal 3.5. If that member is still null, decimal.Parse in a caller throws today, while the lookup returns null.

The edges deserve their own values. A weight of 10 gives index 9, so WeightPrice_1000, while 10.01 skips the rounding and takes the last entry, WeightPrice_1001. A weight of 0 would round to index -1, so I clamp it to the first tier. On the bulk side 9.99 is cut to 9 and lands on BulkPrice_1, 10 lands on BulkPrice_2, 89.9 is cut to 89 and lands on BulkPrice_9, and 90 takes the last entry directly.

Very large weights must not overflow either. The cast to int happens only when the weight is at most 10 in one lookup and below 90 in the other, so any heavier value goes to the open tier without being cast. For the bulk set I cast first and then divide as integers, which keeps a decimal division from rounding a value just under a bound up to the next tier.

A negative weight has no tier in either set. Returning null would make it look like a price that nobody has entered, so it raises ArgumentOutOfRangeException instead, from one small check that both lookups share. I do not reject negative prices, because the record itself accepts any text and the lookup should report what is stored, not judge it.

Several comments become wrong or incomplete and have to move along. The header can no longer claim that nothing here parses the tiers, so it now limits that to the setters. The comment on the first weight member tells every reader to handle bad text alone, and it should point to the lookup. The comment on the last bulk member says that nothing builds these members from a list, which stops being true: a new tier now also needs an entry in the lookup's array, at the position that matches its bound.

Tests should fill each set with distinct prices, so that an entry in the wrong position shows up. They should pin 0, 1, 1.01, 10 and 10.01 for the weight set, and 0, 9.99, 10, 89.9, 90 and a huge value for the bulk set. Null, blank, "abc" and "3,5" should give null, "0" should give 0, and -1 should throw in both. Finally, serializing a filled record should still produce the same members as before, since the contract is the part that other programs probably depend on.

@@ -3,11 +3,13 @@
  * private field behind a virtual get/set property tagged [DataMember], so the [DataContract] class
  * serializes exactly those properties under their own names. Besides the account, operator and two
  * switch fields, it carries eleven WeightPrice members and ten BulkPrice members, all kept as
- * strings. Nothing here parses, orders or cross-checks these tiers; it stores what callers set.
+ * strings. The setters store what callers pass without parsing, ordering or cross-checking it;
+ * GetWeightPrice and GetBulkPrice pick the tier for a weight and read its text as a number.
  * Defaults come from field initializers, which DataContractSerializer bypasses on deserialization,
  * whereas Json.NET, also imported, runs the parameterless constructor first.
  */
 using System;
+using System.Globalization;
 using MELNEMEX.Framework.ControlUtil;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -123,9 +125,11 @@
 		}
 		/// <summary>
 		/// First of eleven string-typed WeightPrice members running from _100 to _1000 in steps of
-		/// 100 and then _1001. Each starts null, and a value such as "3.5" stays text, so any
-		/// reader converting it must handle null, empty or non-numeric input, on which
-		/// decimal.Parse throws.
+		/// 100 and then _1001. Each starts null, and a value such as "3.5" stays text.
+		/// GetWeightPrice treats this one as the tier for weights up to and including 1, the next
+		/// as the tier above 1 up to 2, and so on to 10. It returns null for null, empty or
+		/// non-numeric text; a reader converting the text directly must handle those cases, on
+		/// which decimal.Parse throws.
 		/// </summary>
 		private string m_WeightPrice_100;
 		/// <summary>
@@ -228,7 +232,8 @@
 			 set { this.m_WeightPrice_1000 = value; } 
 		}
 		/// <summary>
-		/// The _1001 suffix breaks the step of 100 used by the previous ten names. Because
+		/// The _1001 suffix breaks the step of 100 used by the previous ten names: this is the open
+		/// tier, which GetWeightPrice uses for every weight above 10. Because
 		/// [DataMember] has no Name, the property name itself is the serialized key, so renaming
 		/// any of these changes the contract.
 		/// </summary>
@@ -268,7 +273,9 @@
 		}
 		/// <summary>
 		/// First of ten string BulkPrice members numbered _1 to _10, separate from the WeightPrice
-		/// set and equally unvalidated; all start null.
+		/// set and equally unvalidated; all start null. Unlike the WeightPrice set, these tiers are
+		/// named by their lower bound: GetBulkPrice uses this one from 0 to below 10, the next from
+		/// 10 to below 20, and so on.
 		/// </summary>
 		private string m_BulkPrice_1;
 		/// <summary>
@@ -361,8 +368,9 @@
 			 set { this.m_BulkPrice_9 = value; } 
 		}
 		/// <summary>
-		/// Last member; adding a price tier needs a new field, property and [DataMember] tag, since
-		/// nothing builds these members from a list.
+		/// Last member, used by GetBulkPrice for every weight from 90 up. Adding a price tier needs
+		/// a new field, property and [DataMember] tag, and an entry at the matching position of the
+		/// array in GetBulkPrice or GetWeightPrice.
 		/// </summary>
 		private string m_BulkPrice_10;
 		/// <summary>
@@ -373,6 +381,103 @@
 		{
 			 get { return m_BulkPrice_10; }
 			 set { this.m_BulkPrice_10 = value; } 
+		}
+		#endregion
+		#region 方法
+		
+		/// <summary>
+		/// Highest weight covered by the ten stepped WeightPrice members; anything heavier falls
+		/// into WeightPrice_1001.
+		/// </summary>
+		private const decimal MaxSteppedWeight = 10M;
+		/// <summary>
+		/// Distance between the lower bounds of two neighbouring BulkPrice members.
+		/// </summary>
+		private const int BulkWeightStep = 10;
+		/// <summary>
+		/// Group separators are left out on purpose, so "3,5" is unreadable rather than 35.
+		/// </summary>
+		private const NumberStyles PriceStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+		/// <summary>
+		/// 按重量取重量价格（每档含上限,大于10取WeightPrice_1001）
+		/// </summary>
+		/// <param name="weight">重量,不能为负数</param>
+		/// <returns>对应档位的价格；未填写或不是数字时返回null</returns>
+		public virtual decimal? GetWeightPrice(decimal weight)
+		{
+			CheckWeight(weight);
+			string[] tiers = new string[]
+			{
+				WeightPrice_100,
+				WeightPrice_200,
+				WeightPrice_300,
+				WeightPrice_400,
+				WeightPrice_500,
+				WeightPrice_600,
+				WeightPrice_700,
+				WeightPrice_800,
+				WeightPrice_900,
+				WeightPrice_1000,
+				WeightPrice_1001
+			};
+			int index = tiers.Length - 1;
+			if (weight <= MaxSteppedWeight)
+			{
+				// A weight of 0 rounds to -1 and belongs to the first tier.
+				index = Math.Max((int)Math.Ceiling(weight) - 1, 0);
+			}
+			return ParsePrice(tiers[index]);
+		}
+		/// <summary>
+		/// 按重量取大货价格（每档含下限,90及以上取BulkPrice_10）
+		/// </summary>
+		/// <param name="weight">重量,不能为负数</param>
+		/// <returns>对应档位的价格；未填写或不是数字时返回null</returns>
+		public virtual decimal? GetBulkPrice(decimal weight)
+		{
+			CheckWeight(weight);
+			string[] tiers = new string[]
+			{
+				BulkPrice_1,
+				BulkPrice_2,
+				BulkPrice_3,
+				BulkPrice_4,
+				BulkPrice_5,
+				BulkPrice_6,
+				BulkPrice_7,
+				BulkPrice_8,
+				BulkPrice_9,
+				BulkPrice_10
+			};
+			int index = tiers.Length - 1;
+			if (weight < index * BulkWeightStep)
+			{
+				index = (int)weight / BulkWeightStep;
+			}
+			return ParsePrice(tiers[index]);
+		}
+		private static void CheckWeight(decimal weight)
+		{
+			if (weight < 0M)
+			{
+				throw new ArgumentOutOfRangeException("weight", weight, "重量不能为负数");
+			}
+		}
+		/// <summary>
+		/// Reads a stored price independently of the machine's culture. Null means that no usable
+		/// price is stored, which is different from a stored "0".
+		/// </summary>
+		private static decimal? ParsePrice(string text)
+		{
+			decimal price;
+			if (decimal.TryParse(text, PriceStyles, CultureInfo.InvariantCulture, out price))
+			{
+				return price;
+			}
+			return null;
 		}
 		#endregion
 	}
